The 100 MHz oven temperature test judges a single reading taken straight away, so an oven that is still warming up can fail or be recorded at a passing value. It should wait, for a limited time, until the temperature stops drifting. If it never settles, the log should say so and the last reading should be judged. An abort must end the wait early. The board temperature used for the limits is read once and goes stale on repeats; it should accompany each reading. The pass or fail outcome should match the recorded reading, not an earlier retake.

The test exists to say whether the oven is at its working temperature, and an oven is slow by nature. The present code makes one AbusRead call on the node, copies the value into datum and hands it to CompareDatumToLimits. Nothing asks whether the temperature is still moving, so the verdict depends partly on how long the module has been powered when the test starts.

Two smaller faults come from the same idea that one instant is enough. The board temperature is read before the test loop begins, while the oven node is read again on every displayData repeat and every margin pass. After a pause, a fresh oven value is therefore compared using a board temperature from the start of the run.

The other fault is in the outcome. A false result from CompareDatumToLimits sets outcomeToReturn to Fail at once, inside the retake loop. If the operator repeats the reading and the second one passes, the Fail stays, yet AddTestResult receives the second datum. The recorded number and the returned outcome then describe different readings.

I want one rule for all of this: a result describes one settled reading, with the board temperature that goes with it. So the oven reading gets a settling wait, the board temperature is taken right after it, and the comparison result is held per reading until the retake loop ends.

For settling, I look at the spread of the last five readings, taken two seconds apart, and accept when highest minus lowest is at most 0.5 C. Comparing only neighbouring readings would be simpler, but a slow steady climb moves very little between neighbours and would look settled. Five readings cover eight seconds, so a ramp has to be slower than about 0.06 C per second to get through. These figures are my engineering choice and should be checked against a real module's warm-up and the noise on the node.

A plain fixed delay is the other obvious option. It would make every warm module wait for the worst cold one, and it would still say nothing about whether the oven had stopped moving. With the spread check, a warm module pays about eight seconds per reading and a cold one waits only as long as it needs.

Take a cold start where successive readings are 70.0, 74.0, 77.0, 79.0, 80.0, 80.2, 80.3, 80.3 and 80.4. The present lines stop at 70.0 and judge that. Under the new lines the first five span 10.0, and the following windows span 6.2, 3.3 and 1.3. The window from 80.0 to 80.4 spans 0.4, which is inside the band, so the ninth reading, 80.4, is returned after eight waits, or about sixteen seconds.

I return the last reading rather than the mean of the window. The datum is a single AbusRead value today, with the arguments 1024, 20 and 0, and I keep those arguments, so whatever the limits were set against keeps its meaning. Averaging would quietly change the quantity being recorded, which is a separate decision.

The wait has to end. I cap it at 60 readings, which means 59 pauses, or 118 seconds plus the time of the reads. When the cap is reached, the code logs the remaining spread and returns the last reading for the limits to judge. I considered forcing a Fail there, but that adds a pass criterion the limits do not contain. An oven well outside its limits still fails through the comparison, and the log line tells the operator why the value may be doubtful.

An abort must not sit behind a two-minute wait. The helper checks AbortRequested after each reading and returns what it has, so the delay is at most one pause and one read. The rest of the flow then continues as it does now, and the run's own abort handling decides the outcome. This relies on AbortRequested being updated while the measurement thread sleeps, which is probably so but is worth confirming on the station.

The board temperature moves into its own method with both existing paths intact: the sensor read on release boards, and the fixed 46 C when mIsProto is set. The message texts stay the same, but they now appear once per judged reading, before the raw oven value, instead of once at the start. For example, if the board is at 25.0 C at the start and 31.0 C when the operator retakes the reading, the present code compares the retake using 25.0, while the new code uses 31.0. A prototype board still gets 46 every time.

For the outcome, conditionPassed is overwritten by each comparison, and only after the retake loop does a false value set outcomeToReturn to Fail. A first reading that fails followed by a retake that passes now returns Pass alongside the passing datum, where today it returns Fail. The reverse order returns Fail in both versions. Because the check only ever sets Fail and never resets to Pass, a further table entry could not erase the failure of an earlier one.

If a reading comes back as NaN, Math.Max and Math.Min carry it into the spread and the comparison with the band is false, so it cannot count as settled while it is in the window. Once newer readings push it out, settling can proceed. The window is only examined when it is full, so its initial zeros never take part in the spread.

A test with a fake DUT should pin down several things: the nine-reading sequence above yields 80.4, a constant value yields a result after exactly five reads, an endless ramp stops after 60 reads and is still compared and recorded, and an abort raised during the first read stops further oven reads. It should also check that each comparison receives a board temperature read after its oven value, and that a failing reading followed by a passing retake returns Pass. Since the pauses are real sleeps, the ramp case will be slow.

@@ -1,13 +1,15 @@
 /*
  * Reads a single REF analog-bus node, the 100 MHz oven temperature, and checks it against limits.
  * UserSetup uses the REF hardware ID to decide whether a board-temperature sensor exists. UserRun
- * either reads that sensor or substitutes a fixed 46 C, then passes the value into the limit
- * comparison. The reading is retaken while CheckFlagsAndPause sets displayData, and the whole run
- * repeats while doMargin is set. The final datum goes to AddTestResult, and an abort overrides the
- * outcome.
+ * waits, for a limited time, until the oven temperature has stopped drifting. It then either reads
+ * the board sensor or substitutes a fixed 46 C, and passes both values into the limit comparison.
+ * The pair is retaken while CheckFlagsAndPause sets displayData, and the whole run repeats while
+ * doMargin is set. The final datum goes to AddTestResult and decides pass or fail, and an abort
+ * ends the wait early and overrides the outcome.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 using Agilent.Apa.MfgTools.MfgUtils;
 using Agilent.TMFramework.ComponentModel;
@@ -37,6 +39,26 @@
         /// </summary>
         private bool mIsProto = false;
 
+        /// <summary>
+        /// Number of most recent readings that must agree before the oven counts as settled.
+        /// </summary>
+        private const int SETTLE_READINGS = 5;
+
+        /// <summary>
+        /// Largest difference, in C, allowed between the highest and lowest of those readings.
+        /// </summary>
+        private const double SETTLE_BAND_DEG_C = 0.5;
+
+        /// <summary>
+        /// Pause between two settling readings, in milliseconds.
+        /// </summary>
+        private const int SETTLE_INTERVAL_MS = 2000;
+
+        /// <summary>
+        /// Readings taken before giving up on an oven that keeps drifting (about two minutes).
+        /// </summary>
+        private const int MAX_SETTLE_READINGS = 60;
+
         public RefMuatOvenTemp(IContainer container)
             : base(container)
         {
@@ -90,6 +112,9 @@
         } //end UserSetup()
 
  
+        /// <summary>
+        /// Measure the settled oven temperature and check it against limits
+        /// </summary>
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             InitSelfTestUtils();
@@ -99,7 +124,7 @@
             bool displayData = false;
             double datum = -99999;
 
-            double powerBoardTemp = 0.0f;
+            bool conditionPassed = false;
 
 
             // One slot for the single condition. Adding table entries requires growing this array
@@ -120,22 +145,6 @@
             };
             #endregion
 
-
-            // The release path uses the board-temperature reading as read, with no conversion, and
-            // passes it into CompareDatumToLimits.
-            if (!mIsProto)
-            {
-                powerBoardTemp = ((TBirdDutBase)Dut).AbusRead("REF: BOARD_TEMP", 1024, 20, 0);
-                string measStr = string.Format("Measured Reference Main board temperature is {0} C.\n", powerBoardTemp);
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSITY_NORMAL, measStr);
-            }
-            else //benchtop proto board has no temperature sensor
-            {
-                // The prototype path logs and uses a fixed 46 C in place of a sensor reading.
-                powerBoardTemp = 46; //ambient temperature from bench
-                string measStr = string.Format("No Temperature sensor available.  Using {0} C.\n", powerBoardTemp);
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSITY_NORMAL, measStr);
-            }
 
             PrimaryOutcome outcomeToReturn;
 
@@ -166,15 +175,14 @@
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSITY_NORMAL,
                         printString);
 
-                    // Each repeat re-reads the node, so the recorded datum is the last sample
-                    // taken before displayData returned false.
+                    // Each repeat waits for a settled reading again and takes a new board
+                    // temperature with it, so the recorded datum is the last reading taken
+                    // before displayData returned false.
                     do
                     {
                         // Make the actual measurement(s)
-                        data[i] = ((TBirdDutBase)Dut).AbusRead(testConditions[i].abusName,
-                            1024,
-                            20,
-                            0);
+                        data[i] = ReadSettledTemp(testConditions[i].abusName);
+                        double powerBoardTemp = ReadBoardTemp();
                         printString = string.Format("  ** Raw Abus Data: {0}", data[i]);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSITY_NORMAL,
                               printString);
@@ -183,10 +191,10 @@
                         datum = data[i];
 
                         // datum is passed by ref along with the board temperature, so any change
-                        // made here is what gets paused on and recorded. A false result sets Fail.
-                        if (!(CompareDatumToLimits(testIndex, ref datum, powerBoardTemp,
-                            testConditions[i].testConditionName)))
-                            outcomeToReturn = PrimaryOutcome.Fail;
+                        // made here is what gets paused on and recorded. The result is only held
+                        // here, because a repeat replaces both the reading and its result.
+                        conditionPassed = CompareDatumToLimits(testIndex, ref datum, powerBoardTemp,
+                            testConditions[i].testConditionName);
 
                         // Pause and wait for user instruction if necessary
                         CheckFlagsAndPause(testIndex, datum,
@@ -196,6 +204,10 @@
                     }
                     while (displayData);
 
+                    // The outcome follows the reading that is recorded below, not earlier repeats.
+                    if (!conditionPassed)
+                        outcomeToReturn = PrimaryOutcome.Fail;
+
                     // Record the result and increment the progress bar
                     AddTestResult(testIndex, datum, testConditions[i].testConditionName);
                     IncrementProgress();
@@ -214,5 +226,94 @@
             return outcomeToReturn;
 
         }
+
+        /// <summary>
+        /// Reads the node until the last SETTLE_READINGS readings lie within SETTLE_BAND_DEG_C,
+        /// and returns the latest one. Gives up after MAX_SETTLE_READINGS readings or on an abort;
+        /// the latest reading is returned then too, and the limits decide on it.
+        /// </summary>
+        private double ReadSettledTemp(string abusNode)
+        {
+            // Holds the most recent readings; the oldest one is overwritten first.
+            double[] window = new double[SETTLE_READINGS];
+            double reading = 0;
+            double spread = 0;
+            string printString;
+
+            for (int count = 1; count <= MAX_SETTLE_READINGS; count++)
+            {
+                reading = ((TBirdDutBase)Dut).AbusRead(abusNode, 1024, 20, 0);
+                window[(count - 1) % window.Length] = reading;
+                printString = string.Format("  Settling reading {0}: {1} C", count, reading);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSITY_DEBUG,
+                    printString);
+
+                // The spread means nothing until the window has been filled once.
+                if (count >= window.Length)
+                {
+                    spread = GetSpread(window);
+                    if (spread <= SETTLE_BAND_DEG_C)
+                    {
+                        printString = string.Format("  Temperature settled after {0} readings.",
+                            count);
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSITY_NORMAL,
+                            printString);
+                        return reading;
+                    }
+                }
+
+                // UserRun turns the abort into the outcome; just stop waiting here.
+                if (AbortRequested)
+                    return reading;
+
+                if (count < MAX_SETTLE_READINGS)
+                    Thread.Sleep(SETTLE_INTERVAL_MS);
+            }
+
+            printString = string.Format(
+                "  Temperature did not settle in {0} readings, last spread is {1} C.",
+                MAX_SETTLE_READINGS, spread);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSITY_NORMAL, printString);
+            return reading;
+        }
+
+        /// <summary>
+        /// Difference between the highest and the lowest of the readings
+        /// </summary>
+        private static double GetSpread(double[] readings)
+        {
+            double highest = readings[0];
+            double lowest = readings[0];
+            for (int i = 1; i < readings.Length; i++)
+            {
+                highest = Math.Max(highest, readings[i]);
+                lowest = Math.Min(lowest, readings[i]);
+            }
+            return highest - lowest;
+        }
+
+        /// <summary>
+        /// Board temperature for the limit comparison: the sensor value as read, with no
+        /// conversion, or a fixed 46 C on a prototype board.
+        /// </summary>
+        private double ReadBoardTemp()
+        {
+            double boardTemp;
+            string measStr;
+
+            if (!mIsProto)
+            {
+                boardTemp = ((TBirdDutBase)Dut).AbusRead("REF: BOARD_TEMP", 1024, 20, 0);
+                measStr = string.Format("Measured Reference Main board temperature is {0} C.\n", boardTemp);
+            }
+            else //benchtop proto board has no temperature sensor
+            {
+                boardTemp = 46; //ambient temperature from bench
+                measStr = string.Format("No Temperature sensor available.  Using {0} C.\n", boardTemp);
+            }
+
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSITY_NORMAL, measStr);
+            return boardTemp;
+        }
     }
 }
